FadeBehavior always fades between fully transparent and fully opaque. An element meant to rest at a lighter opacity, such as a watermark, is forced to full strength when the behavior attaches. An element that should only dim when inactive cannot keep a faint presence.

Let XAML authors choose both ends through two bindable properties, `VisibleOpacity` and `HiddenOpacity`, defaulting to 1 and 0 so existing usages look the same. Only values from 0 to 1 should be accepted. If the level currently in use changes after attachment, the element should ease to it from its present opacity, except in the designer.

The two ends of the fade are literals today. The animation takes `From = isVisible ? 0 : 1` and `To = isVisible ? 1 : 0`, and `OnAttached` pushes `IsVisible ? 1d : 0d` onto the element. Nothing a XAML author sets on the behavior can influence those numbers, so the only fade available runs the full range.

That hurts in two ordinary situations. A watermark written with an Opacity of 0.6 and `IsVisible` true is moved to 1 at attach, because `SetCurrentValue` changes the effective value even though it leaves the local value's source in place. And a panel that should dim to 0.3 while inactive can only disappear, because every fade-out ends at 0.

I want the ends to be dependency properties, since the other settings on this behavior are dependency properties and authors will expect to bind or style these too. `VisibleOpacity` defaults to 1 and `HiddenOpacity` to 0, the same numbers the literals hold, so a behavior that sets neither gets the same targets as before, both at attach and during a fade.

One alternative is to read the element's own Opacity at attach and treat it as the visible level. That needs no new property for the watermark, but it is fragile: a binding on Opacity may not have resolved by then, existing elements with an unusual Opacity would silently start looking different, and it does nothing for the dimming case. Explicit levels are clearer and leave current users alone.

With the watermark at `VisibleOpacity` 0.6, the present lines give 1 at attach, a fade-out from 1 to 0 and a fade-in from 0 to 1. Under the new lines attach gives 0.6, the fade-out runs from 0.6 to 0 and the fade-in from 0 to 0.6. With `HiddenOpacity` 0.3 and the other level left at its default, hiding runs from 1 to 0.3 instead of 1 to 0, and showing runs back from 0.3 to 1.

Because these are bindable, a level can change after the behavior is attached, for instance when a binding resolves late or a theme switches. Reading the levels only at the next `IsVisible` change would leave the element at a stale opacity until then. Setting Opacity directly would not help either once a fade has run: a finished `DoubleAnimation` holds its end value by default and masks the value beneath it. So a level change has to go through `BeginAnimation` as well, which is why I route it through `UpdateOpacity` rather than write a second path.

Only the level in use matters at that moment. If `IsVisible` is true and `HiddenOpacity` changes, nothing should move; the next fade reads the new number anyway. The callback therefore compares `behavior.IsVisible` with whether the changed property is `VisibleOpacityProperty`, and proceeds only when they agree. One callback can then serve both properties.

Where that animation starts is the one real difference from an `IsVisible` fade. `UpdateOpacity` gets a nullable `from`. An `IsVisible` change passes the opposite level, which keeps the existing behaviour of jumping to a fixed end when a fade is reversed halfway; the comment about 0 and 1 needs rewording, but I am not changing that behaviour here. A level change passes null, and a `DoubleAnimation` without `From` starts from the property's current value under the default handoff. An element resting at 1 whose `VisibleOpacity` becomes 0.5 glides from 1 to 0.5, and one caught partway through a fade continues from wherever it is.

Going through the same method also means a level change while hiding still attaches the completion handler, so the replacement animation finishes like any other fade-out. The handler belonging to the fade it replaces is not cancelled, just as it is not when `IsVisible` reverses today, so it may still fire at its own time. That deserves its own look and does not block this. When XAML assigns the levels before attachment, `AssociatedObject` is null, `UpdateOpacity` returns early, and `OnAttached` picks the values up without animating. A level that arrives from a binding after attachment will ease in over `Duration`, which seems an acceptable first impression.

Values need a check at the property. NaN is not a legal animation end, and it would only fail later, when a fade begins, far from the place that supplied it. Numbers outside 0 to 1 mean nothing for opacity. A validation callback with the pattern `>= 0d and <= 1d` rejects all of these, NaN included because both comparisons are false for it. Both bounds are allowed, as the defaults require. I do not insist that the visible level be the larger one; an element that brightens when inactive is odd but harmless.

The designer guard in the `IsVisible` callback ignores changes so the element keeps its attached state, and the level callback should follow the same rule. `Invisibility` stays independent: with `HiddenOpacity` 0.3 and `Collapsed`, the element dims to 0.3 and then collapses, so someone wanting a lasting dim has to leave `Invisibility` at `Visible`. The doc comment on the hidden level should say so, since that combination is the likeliest surprise.

Tests should pin the defaults first: attach gives opacity 1 or 0 according to `IsVisible`. Then attach with 0.6 and 0.3 should give those numbers in each state, and after a completed fade the element should sit at the matching level. Changing the active level should settle at the new value, while changing the inactive one should leave Opacity untouched. Finally, setting -0.1, 1.1 or NaN should throw an `ArgumentException`, while 0 and 1 are accepted.

@@ -1,6 +1,8 @@
 /*
- * Fades the attached element in or out when IsVisible changes, animating Opacity with a quadratic
- * ease over Duration. A fade-in makes the element Visible before the animation starts. A fade-out
+ * Fades the attached element in or out when IsVisible changes, animating Opacity between
+ * HiddenOpacity and VisibleOpacity with a quadratic ease over Duration. Changing the level in use
+ * eases the element to the new value.
+ * A fade-in makes the element Visible before the animation starts. A fade-out
  * keeps the element in layout until the animation completes, then applies the Invisibility value.
  * OnAttached sets the starting opacity and visibility without animating, so the first state
  * matches IsVisible.
@@ -36,7 +38,10 @@
 
         if (d is FadeBehavior behavior)
         {
-            behavior.UpdateOpacity((bool)e.NewValue);
+            var isVisible = (bool)e.NewValue;
+            behavior.UpdateOpacity(
+                isVisible,
+                isVisible ? behavior.HiddenOpacity : behavior.VisibleOpacity);
         }
     }
 
@@ -57,6 +62,41 @@
         set => SetValue(InvisibilityProperty, value);
     }
 
+    /// <summary>
+    /// Opacity of the element while IsVisible is true, from 0 to 1.
+    /// </summary>
+    public static readonly DependencyProperty VisibleOpacityProperty =
+        DependencyProperty.Register(
+            nameof(VisibleOpacity),
+            typeof(double),
+            typeof(FadeBehavior),
+            new PropertyMetadata(1d, OnOpacityLevelChanged),
+            IsValidOpacityLevel);
+
+    public double VisibleOpacity
+    {
+        get => (double)GetValue(VisibleOpacityProperty);
+        set => SetValue(VisibleOpacityProperty, value);
+    }
+
+    /// <summary>
+    /// Opacity of the element while IsVisible is false, from 0 to 1. A level above 0 only stays on
+    /// screen when Invisibility is Visible.
+    /// </summary>
+    public static readonly DependencyProperty HiddenOpacityProperty =
+        DependencyProperty.Register(
+            nameof(HiddenOpacity),
+            typeof(double),
+            typeof(FadeBehavior),
+            new PropertyMetadata(0d, OnOpacityLevelChanged),
+            IsValidOpacityLevel);
+
+    public double HiddenOpacity
+    {
+        get => (double)GetValue(HiddenOpacityProperty);
+        set => SetValue(HiddenOpacityProperty, value);
+    }
+
     public static readonly DependencyProperty DurationProperty =
         DependencyProperty.Register(
             nameof(Duration),
@@ -70,7 +110,25 @@
         set => SetValue(DurationProperty, value);
     }
 
-    private void UpdateOpacity(bool isVisible)
+    // NaN fails both comparisons, so it is rejected as well.
+    private static bool IsValidOpacityLevel(object value) => value is >= 0d and <= 1d;
+
+    private static void OnOpacityLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // As with IsVisible, the designer keeps the state the element had when attached.
+        if (DesignerProperties.GetIsInDesignMode(d))
+            return;
+
+        // Only the level in use moves the element now; the other one is read by the next fade.
+        if (d is FadeBehavior behavior
+            && behavior.IsVisible == (e.Property == VisibleOpacityProperty))
+        {
+            behavior.UpdateOpacity(behavior.IsVisible, null);
+        }
+    }
+
+    // A null from starts the animation at the current opacity.
+    private void UpdateOpacity(bool isVisible, double? from)
     {
         var target = AssociatedObject;
         if (target == null)
@@ -81,8 +139,8 @@
         var animation = new DoubleAnimation
         {
             Duration = Duration,
-            From = isVisible ? 0 : 1,
-            To = isVisible ? 1 : 0,
+            From = from,
+            To = isVisible ? VisibleOpacity : HiddenOpacity,
             EasingFunction = new QuadraticEase()
         };
 
@@ -103,8 +161,9 @@
             animation.Completed += onCompleted;
         }
 
-        // From is fixed at 0 or 1, so reversing mid-fade jumps to that end instead of continuing
-        // from the current opacity.
+        // When IsVisible changes, From is fixed at the opposite level, so reversing mid-fade jumps
+        // to that end instead of continuing from the current opacity. A level change leaves From
+        // unset and does continue from there.
         target.BeginAnimation(UIElement.OpacityProperty, animation);
     }
 
@@ -112,8 +171,10 @@
     {
         base.OnAttached();
         // SetCurrentValue leaves bindings and local values on Opacity and Visibility in place. For
-        // example, IsVisible false with Invisibility Collapsed gives opacity 0 and Collapsed.
-        AssociatedObject.SetCurrentValue(UIElement.OpacityProperty, IsVisible ? 1d : 0d);
+        // example, IsVisible false with Invisibility Collapsed gives HiddenOpacity and Collapsed.
+        AssociatedObject.SetCurrentValue(UIElement.OpacityProperty, IsVisible
+            ? VisibleOpacity
+            : HiddenOpacity);
         AssociatedObject.SetCurrentValue(UIElement.VisibilityProperty, IsVisible
             ? Visibility.Visible
             : Invisibility);
